When an XML-to-object, XML-to-list or JSON-to-XML conversion in the XML/JSON bridge fails, the caller gets a bare Json.NET or XML parser exception. That exception does not say which conversion was attempted, what type was wanted, or what the XML looked like once its root was dropped. The commonest surprises are a list conversion over XML that does not yield an array, and JSON with several top-level properties converted without a root name. Both are hard to diagnose from the raw message. Failures should explain themselves, while keeping the same exception types and the original error available to callers.

Every method in this class is a thin shell around Json.NET. ToJson(string) loads the text into an XmlDocument and serializes it with the root element omitted. ToObject and ToList feed that JSON into JsonConvert.DeserializeObject. The ToXmlDocument overloads call JsonConvert.DeserializeXmlNode, with or without a root name. None of them catches anything. Whatever the parser or serializer throws reaches the caller unchanged, and the message is written from Json.NET's point of view, not from the point of view of someone converting XML.

That matters most in the places the comments already warn about. The ToList comment says deserializing to List<T> only works when the JSON left after removing the root is an array, "otherwise Json.NET throws". The ToXmlDocument(string) comment says that without a root name the JSON must have exactly one top-level property, "or Json.NET throws". These are predictable, shape-related failures, and the code knows the rule that was broken. Even so, the caller gets a message about JSON tokens and paths, with no mention that an XML root was silently dropped first. For ToObject the same gap exists in a milder form: if the XML's children do not fit T, the message does not say that the root has already gone.

I want the failures to describe themselves without breaking anyone who catches them today. So each wrapper keeps the exception type it replaces. A Json.NET JsonSerializationException becomes a new JsonSerializationException. An XmlException from LoadXml becomes a new XmlException that carries over the line number and position. In every case the original is kept as the inner exception. The original message is appended after the added context, so nothing that was readable before is lost. I catch only JsonSerializationException on the Json.NET side. A JsonReaderException for malformed JSON passing through ToXmlDocument(string) already explains itself well enough, and I leave it alone rather than turn it into a different type.

For ToObject and ToList I add one small generic helper, Deserialize<T>, that takes the JSON and a phrase naming the target. It wraps the DeserializeObject call and builds the message. This keeps the four public methods as the one-line ternaries they are now. The null and empty checks still return default(T) or null exactly as before, and the only difference is that the non-null branch goes through the helper. I considered restructuring each method into an explicit if, a local variable and a try/catch. That quadruples the code for no gain, and the helper keeps the message wording in one place.

The helper's message needs to say what the XML became. I add DescribeJsonShape, which looks at the first non-whitespace character of the JSON and reports "a JSON array", "a JSON object", "a JSON string", "a JSON value", or "nothing" for null or blank text. I deliberately do not put the JSON text itself into the message. It can be arbitrarily large, and it is whatever business data the caller passed in. The shape is what actually explains a list failure, and the inner exception's path information still shows where in the JSON the failure occurred.

Take ToList<Item>("<root><a>1</a></root>") as an example, with Item any class. By the comment in ToJson, that XML becomes {"a":"1"}. Today, DeserializeObject<List<Item>> throws Json.NET's own serialization exception about not deserializing an object into the list type. After the change, the thrown JsonSerializationException reads "Cannot convert XML to a list of Item, which needs a JSON array; after the root element is dropped the XML reads as a JSON object. " followed by that same original message, and InnerException is the original exception. A successful call such as ToObject<Item> on the same XML, with Item having a property a, returns exactly what it returns today.

For the JSON-to-XML direction I add XmlConversionFailed(rootName, inner), used by both ToXmlDocument overloads. With an empty root name it says that the JSON must have exactly one top-level property to become the root element, or that a root name must be given. That is the rule from the existing comment, now in the message. With a root name it names the element that was being built. For example, "{\"a\":1,\"b\":2}".ToXmlDocument() throws today, probably because the JSON root has more than one property. With the change, the message starts with "Cannot convert JSON to XML without a root name; ...", and calling it with "r" still gives <r><a>1</a><b>2</b></r> as before.

The object overload of ToXmlDocument needs one structural adjustment. At present, JsonExtensions.ToJson(obj, EmbeddedStringReader.ReadString(6780)) is nested inside the DeserializeXmlNode call in both branches. If I put a try around that expression, any JsonSerializationException thrown while serializing the object would be mislabelled as a JSON-to-XML failure about root names. So I compute the JSON once into a local before the try, with the same arguments, and wrap only the DeserializeXmlNode calls. Both branches passed identical arguments, so evaluating it once first changes neither the result nor the order of side effects. The comment about binding and the embedded string argument moves with it, and I note that only the XML step gets the root-name context.

In ToJson(string) I wrap doc.LoadXml in a catch for XmlException and rethrow an XmlException saying that the input could not be converted to JSON because it is not well-formed. I pass ex.LineNumber and ex.LinePosition through. As I understand it, XmlException appends "Line n, position m." to its message itself when those are non-zero. For that reason I point to the inner exception for the parser's reason instead of splicing ex.Message in, which would print the position twice. Input such as "<root><a>1</a>" still throws an XmlException with the same line and position properties, now with a message that says what it was for. The XmlResolver line above stays untouched.

The lock ordering described in the header is unchanged. Deserialize<T> and XmlConversionFailed run inside the ConvertLock that their callers already hold. They take no lock of their own, and the calls to ToJson that take JsonLock still happen inside ConvertLock, as before. DescribeJsonShape is pure. None of the new helpers is public, so the class surface callers see is the same set of extension methods with the same signatures.

Two comments become inaccurate and need mending. The ToList comment's "otherwise Json.NET throws" now becomes a note that the failure is rethrown with the target and the JSON shape. The ToXmlDocument(string) comment's "or Json.NET throws" becomes a note that the failure is rethrown explaining the rule. The remaining comments about dropping the root and what the properties of T must match stay true.

Edge cases: an empty string into ToObject or ToList still short-circuits on IsNullOrEmpty before any parsing, so it still returns default(T) or null. Whitespace-only XML passes that guard and reaches LoadXml, which throws. It now arrives as the new wrapped XmlException. A null document into any of the XmlDocument overloads is unaffected. A JSON value that is a bare string, such as XML whose root holds only text, would be described as "a JSON string". That is accurate and helps explain why neither an object nor a list fits.

Tests should pin down four things. The exception types are unchanged: JsonSerializationException for ToObject, ToList and ToXmlDocument, and XmlException for ToJson. InnerException is the exception Json.NET or the parser would have thrown. Messages contain the target phrase and the detected shape, for example "a list of Item" and "a JSON object" for the list example above. Success paths and null or empty inputs return exactly what they return today, including ToXmlDocument with and without a root name on valid JSON.

@@ -26,6 +26,44 @@
         static object ConvertLock = new System.Object();
         static object JsonLock = new System.Object();
         /// <summary>
+        /// Deserializes JSON produced from XML, rethrowing a Json.NET failure with the target and
+        /// the shape the XML took once its root was dropped. Callers already hold ConvertLock.
+        /// </summary>
+        static T Deserialize<T>(string json, string target)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException("Cannot convert XML to " + target + "; after the root element is dropped the XML reads as " + DescribeJsonShape(json) + ". " + ex.Message, ex);
+            }
+        }
+        static string DescribeJsonShape(string json)
+        {
+            string trimmed = json == null ? "" : json.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return "nothing";
+            }
+            switch (trimmed[0])
+            {
+                case '[': return "a JSON array";
+                case '{': return "a JSON object";
+                case '"': return "a JSON string";
+                default: return "a JSON value";
+            }
+        }
+        static JsonSerializationException XmlConversionFailed(string rootName, JsonSerializationException inner)
+        {
+            if (ArgumentGuard.IsNullOrEmpty(rootName))
+            {
+                return new JsonSerializationException("Cannot convert JSON to XML without a root name; the JSON must have exactly one top-level property to become the root element, or a root name must be given. " + inner.Message, inner);
+            }
+            return new JsonSerializationException("Cannot convert JSON to XML under the root element \"" + rootName + "\". " + inner.Message, inner);
+        }
+        /// <summary>
         /// 将XML对象转换为Json对象
         /// </summary>
         /// <param name="xml">XML字符串</param>
@@ -40,7 +78,16 @@
                     // With no resolver, LoadXml does not fetch external DTDs or entities
                     // referenced by the input.
                     doc.XmlResolver = null;
-                    doc.LoadXml(xml);
+                    try
+                    {
+                        doc.LoadXml(xml);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Keep the exception type, line and position so existing catch blocks still
+                        // work; the parser's own reason stays in the inner exception.
+                        throw new XmlException("Cannot convert XML to JSON because the input is not well-formed XML; see the inner exception for the parser's reason.", ex, ex.LineNumber, ex.LinePosition);
+                    }
 
                     // Passing true omits the root element, so "<root><a>1</a></root>" yields
                     // {"a":"1"}, and element text becomes JSON strings.
@@ -67,14 +114,14 @@
             {
                 // Because ToJson drops the root element, the properties of T must match the root's
                 // children, not the root itself.
-                return ArgumentGuard.IsNull(document) ? default(T) : JsonConvert.DeserializeObject<T>(document.ToJson());
+                return ArgumentGuard.IsNull(document) ? default(T) : Deserialize<T>(document.ToJson(), "an object of type " + typeof(T).Name);
             }
         }
         public static T ToObject<T>(this string xml) where T : class
         {
             lock (ConvertLock)
             {
-                return ArgumentGuard.IsNullOrEmpty(xml) ? default(T) : JsonConvert.DeserializeObject<T>(xml.ToJson());
+                return ArgumentGuard.IsNullOrEmpty(xml) ? default(T) : Deserialize<T>(xml.ToJson(), "an object of type " + typeof(T).Name);
             }
         }
         public static List<T> ToList<T>(this XmlDocument document) where T : class
@@ -82,15 +129,16 @@
             lock (ConvertLock)
             {
                 // Deserializing to List<T> only succeeds when the JSON left after removing the
-                // root is an array; otherwise Json.NET throws.
-                return ArgumentGuard.IsNull(document) ? null : JsonConvert.DeserializeObject<List<T>>(document.ToJson());
+                // root is an array; otherwise the Json.NET failure is rethrown naming the list
+                // type and the shape the XML took.
+                return ArgumentGuard.IsNull(document) ? null : Deserialize<List<T>>(document.ToJson(), "a list of " + typeof(T).Name + ", which needs a JSON array");
             }
         }
         public static List<T> ToList<T>(this string xml) where T : class
         {
             lock (ConvertLock)
             {
-                return ArgumentGuard.IsNullOrEmpty(xml) ? null : JsonConvert.DeserializeObject<List<T>>(xml.ToJson());
+                return ArgumentGuard.IsNullOrEmpty(xml) ? null : Deserialize<List<T>>(xml.ToJson(), "a list of " + typeof(T).Name + ", which needs a JSON array");
             }
         }
         /// <summary>
@@ -108,14 +156,21 @@
                     // With a root name, every top-level JSON property becomes a child of that
                     // element, so {"a":1,"b":2} with "r" gives <r><a>1</a><b>2</b></r>. Without
                     // one, the JSON must have exactly one top-level property to become the root,
-                    // or Json.NET throws.
-                    if (ArgumentGuard.IsNullOrEmpty(rootName) == false)
-                    {
-                        return JsonConvert.DeserializeXmlNode(json, rootName);
-                    }
-                    else
-                    {
-                        return JsonConvert.DeserializeXmlNode(json);
+                    // or the Json.NET failure is rethrown explaining that rule.
+                    try
+                    {
+                        if (ArgumentGuard.IsNullOrEmpty(rootName) == false)
+                        {
+                            return JsonConvert.DeserializeXmlNode(json, rootName);
+                        }
+                        else
+                        {
+                            return JsonConvert.DeserializeXmlNode(json);
+                        }
+                    }
+                    catch (JsonSerializationException ex)
+                    {
+                        throw XmlConversionFailed(rootName, ex);
                     }
                 }
                 return null;
@@ -127,17 +182,25 @@
             {
                 if (ArgumentGuard.IsNull(obj) == false)
                 {
-                    if (ArgumentGuard.IsNullOrEmpty(rootName) == false)
-                    {
-                        // The object is first serialized through JsonExtensions.ToJson with a
-                        // second argument read from the embedded string store, then converted as
-                        // in the string overload. A string argument binds to the string overload,
-                        // not this one.
-                        return JsonConvert.DeserializeXmlNode(JsonExtensions.ToJson(obj, EmbeddedStringReader.ReadString(6780)), rootName);
-                    }
-                    else
-                    {
-                        return JsonConvert.DeserializeXmlNode(JsonExtensions.ToJson(obj, EmbeddedStringReader.ReadString(6780)));
+                    // The object is first serialized through JsonExtensions.ToJson with a second
+                    // argument read from the embedded string store, then converted as in the
+                    // string overload. A string argument binds to the string overload, not this
+                    // one. Only failures of the JSON-to-XML step get the root-name context.
+                    string json = JsonExtensions.ToJson(obj, EmbeddedStringReader.ReadString(6780));
+                    try
+                    {
+                        if (ArgumentGuard.IsNullOrEmpty(rootName) == false)
+                        {
+                            return JsonConvert.DeserializeXmlNode(json, rootName);
+                        }
+                        else
+                        {
+                            return JsonConvert.DeserializeXmlNode(json);
+                        }
+                    }
+                    catch (JsonSerializationException ex)
+                    {
+                        throw XmlConversionFailed(rootName, ex);
                     }
                 }
                 return null;
